The damage tests read their figures through one helper, and it can mislead them in three ways. It parses whatever the output box holds after the press, so a press that writes nothing hands back the figures of an earlier click. A closing line break in the output adds a blank line that fails to parse. Several tests read a single index, so an extra or missing line can go unnoticed. Each test should see only what its own press wrote: exactly attack, defence and damage, parsed the same way on every machine.

The helper `Figures` presses the calculate button and then takes every entry of the `damagecalc` box's `Lines`. It parses each one from just after its last '=' with `int.Parse` and returns the numbers. The file's header promises that every figure "reflects the boxes at that click". The helper does nothing to make that true. It never empties the box before pressing, so the parse reads whatever text the box holds when the click returns.

That matters because several tests press more than once. Suppose the handler returns early on some combination of boxes and leaves the box alone. The second `Figures` then returns the first press's numbers, and the test checks stale figures as if they were fresh. Take a box still showing 1625, 1200 and 425 from an earlier press, followed by a press that writes nothing. Today the helper returns those three numbers. Emptying the box before the click makes the helper's result come only from the press it just made. The same press then leaves an empty box with no lines at all.

The second weakness is the blank line. A RichTextBox splits its text on line breaks, so text ending in a break yields one more, empty entry in `Lines`. For that entry `LastIndexOf('=')` gives −1, `Substring(0)` gives the empty string, and `int.Parse` throws `FormatException`. The helper's own comment says text that is not a number throws. An empty trailing line is not a malformed figure, though. It is an artifact of how the text ends. I skip entries that are empty or only whitespace before parsing. A line with real text and no number still throws, as the comment says.

The third weakness is that nothing checks how many figures came back. `SpiritAndDefenceBoxesScaleTheDamage` and `BarriersSubtractAndTheDamageStaysAtLeastTen` read only `[2]` or `[0]`. If the output gained a line or lost one, those indices would point at a different figure. The check could then still pass by coincidence or fail with a confusing message. Only `NoneInTheListsDoesNotFail` checks the length, and only once. I move the check into the helper as `Assert.Equal(3, lines.Length)` after the blank lines are dropped. That way every press in every test is checked for exactly attack, defence and damage. An empty box from a press that wrote nothing fails here with a clear count of 0, rather than failing on a missing index. The length assertion in `NoneInTheListsDoesNotFail` stays, since no check should be dropped. It now repeats what the helper already enforces, and I reword its comment to say so.

I also parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `int.Parse` without a culture uses the thread's current culture for the sign and surrounding whitespace. The figures are plain integers, so the invariant culture reads them the same on any machine. That needs `using System.Globalization;`.

There are other ways to handle the blank line. I could trim the whole text and split it myself, or filter with `string.IsNullOrWhiteSpace`. Filtering `Lines` with `l.Trim().Length > 0` keeps the helper built on the `Lines` property it already uses and only adds a `Where`, which LINQ already provides here. For stale text, I could compare the text before and after the click. But two honest presses can produce identical text, for example when a box change does not affect the result. Then a comparison would report a fault that is not there. Clearing first has no such false alarm.

Clearing has an edge to consider. If the handler appended to the box instead of replacing its text, the tests would already break on their second press. In `EachFormulaTakesItsOwnAdaptation` the `Final` press expects 1080 as the defence, and an appended box would still show the earlier 960 at index 1. So the handler probably replaces the text. Clearing first then changes nothing for a correct handler. It only removes leftovers that should never be read.

For the ordinary base pairing, the helper still returns 1625, 1200 and 425, and every expected array in the file is unchanged. Take output whose text ends in a line break after the damage line. Today it throws `FormatException` on the fourth, empty entry. With the new helper it returns 1625, 1200 and 425. Output with a fourth real line used to make `Figures(app)[2]` read the damage and ignore the extra line. Now it fails with an expected count of 3.

The header comment describes `Figures` as pressing the button again. I extend it to say the box is emptied first and that each press must give exactly three figures, so the description stays true. The comments inside the helper keep the point about the last '=' and `FormatException`. They gain a sentence on skipped blank lines and one on why the count is checked.

Callers keep the same signature and the same `int[]` of three numbers. The stricter helper pins down that each press writes fresh output and that the output is exactly three figures. The existing tests then exercise that on every press.

@@ -2,9 +2,11 @@
  * Drives Form1's damage tab against the sample RAM and checks the three figures its calculate
  * button prints: attack, defence, and damage, which is attack minus defence (1625 − 1200 = 425 for
  * the base pairing). Pair connects and fixes both sides. Each test then changes boxes and calls
- * Figures, which presses the button again, so every figure reflects the boxes at that click.
- * Fractional products such as 1147.5 and 1137.5 come out truncated.
+ * Figures, which empties the output and presses the button again, so every figure reflects the
+ * boxes at that click and nothing is left over from an earlier one. Each press must give exactly
+ * those three figures. Fractional products such as 1147.5 and 1137.5 come out truncated.
  */
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -40,11 +42,20 @@
 
         private static int[] Figures(App app)
         {
+            RichTextBox output = app.Get<RichTextBox>("damagecalc");
+            // Emptied first, so a press that writes nothing leaves nothing to parse instead of the
+            // figures of an earlier click.
+            output.Clear();
             app.Click("button18_Click_1");
             // Each line is parsed from just after its last '='. A line without '=' gives
             // LastIndexOf −1, so the whole line is parsed, and text that is not a number throws
-            // FormatException.
-            return app.Get<RichTextBox>("damagecalc").Lines.Select(l => int.Parse(l.Substring(l.LastIndexOf('=') + 1))).ToArray();
+            // FormatException. Blank lines, such as the one a closing line break leaves in Lines,
+            // carry no figure and are skipped.
+            string[] lines = output.Lines.Where(l => l.Trim().Length > 0).ToArray();
+            // Exactly attack, defence and damage, so a test that reads one index cannot pick up a
+            // stray line or miss one.
+            Assert.Equal(3, lines.Length);
+            return lines.Select(l => int.Parse(l.Substring(l.LastIndexOf('=') + 1), NumberStyles.Integer, CultureInfo.InvariantCulture)).ToArray();
         }
 
         [Fact]
@@ -206,7 +217,8 @@
             using (App app = Pair(emu))
             {
                 // Index 128 is the none entry in each list. No weapons are listed, yet Figures
-                // still parses three numbers.
+                // still parses three numbers; Figures itself requires that count on every press,
+                // and the check here states it for this case too.
                 app.Get<ComboBox>("attacker").SelectedIndex = 128;
                 app.Get<ComboBox>("guarder").SelectedIndex = 128;
                 app.Get<ComboBox>("guardpilot").SelectedIndex = 128;
